When a settings file is damaged, for instance because the program was cut off halfway through writing it, every value in it is silently treated as absent, and the next write replaces the file with a nearly empty one. Window positions, options and column widths are then gone for good. Please let the settings survive this: keep an earlier good state next to the file, with .bak added to its name, and fall back on it when the file cannot be parsed. Calling code should be able to find out that this happened. A missing file must still mean empty settings.

The weak point is the setter of `psDesktopFileName`. It takes the name, calls `mClear`, and loads the file if it exists. An `XmlException` leads to another `mClear`, so a damaged file is indistinguishable from an empty one. The comment above it says as much, and adds that the next write overwrites the file. Whatever could still have been rescued from it by hand disappears at that moment.

Such damage is not far-fetched, because `gSave` calls `foDocument.Save` straight on the real file name. The old contents are given up before the new ones are completely written, so a crash or power cut in between leaves a truncated file. The class summary says that every write saves at once outside an update block, so there are many such moments. The callers use this class for form positions, column widths and project options, which users set once and do not expect to lose.

Take a file that breaks off after `<desktop><section name="main"><item name="width" va`. Today `Load` throws `XmlException`, the document is reset to an empty root, and reading width from main gives the caller's default. If the program then writes one unrelated value, the file ends up holding just that value. With a backup beside it that holds width as 640, the new setter fails on the main file in the same way, then loads the backup, and the same read gives 640. The next save writes 640 back into the main file together with the unrelated value.

The backup has to be a state known to be good, and the only state I can vouch for is one that has just been parsed. So a successful load of the main file sets `fbBackupDue`, and the first `gSave` after it copies the file to the same name plus .bak before writing over it. I prefer that to copying right in the setter, since merely reading settings then creates no file. It also avoids a copy on every save, which would double the file work for each single value written outside an update block.

The price is that the backup is as old as the last good load, not the last write. After an interrupted save the user gets back the settings with which the previous run started. For this kind of data that is a reasonable loss, and far smaller than the present one.

The same flag takes care of the most dangerous case. If the main file is damaged and the values come from the backup, the following save must not copy the damaged file over the only good copy. `fbBackupDue` is set only when the main file itself has parsed, so in that situation `mKeepBackup` returns at once and the backup stays as it is until a later load finds a sound main file again.

I clear the flag before attempting the copy, so there is one attempt per load. Retrying on a later save looks helpful but is not: if the first `Save` broke off with an exception, the file on disk may itself be truncated by then, and a retry would enshrine exactly that. The other obvious approach, writing to a temporary file and swapping it in, would make truncation less likely, but it does nothing for a file damaged in some other way, and it makes every save depend on being able to create and swap files in that directory. The backup covers both causes and leaves the way the main file is written alone.

Failures around the backup must not become new failures for callers. If the copy cannot be made, because the target is locked or access is denied, `mKeepBackup` swallows `IOException` and `UnauthorizedAccessException` and the save goes on as it does now. The file having vanished since it was loaded also ends up there, because that is an `IOException` too. Exceptions from `foDocument.Save` itself still reach the caller. On the reading side, `mbLoadBackup` treats an inaccessible backup like a missing one, so a damaged file without a usable backup gives empty settings, as today. An inaccessible main file still throws from the setter, since `mbLoad` catches nothing but `XmlException`. Catching the access error needs `using System;`.

A missing main file remains what it is now: the setter returns after `mClear` without looking at the backup. Deleting the file is a plausible way to reset the settings, and bringing old values back would defeat it. One corner remains: after such a reset an older backup still lies there, and would be used if the newly written file were damaged before it had ever been loaded successfully. I accept that, because removing a backup on the strength of a missing file seems the worse risk.

Falling back silently would leave the calling code with older values and no hint of it, so I add the read-only `pbFromBackup`. It is true only if the main file was damaged and the backup did load, and every assignment of the name resets it together with `fbBackupDue`. No existing call has to change for this; whether a form should show a message is a separate decision. The XML layout is untouched too, as the backup is a plain copy of the file.

Both comments describing the old behaviour need adjusting. The class summary should mention the extra file, since it will appear next to each settings file that is loaded and then written. The comment on `psDesktopFileName` should no longer claim that a file that is not XML simply counts as empty.

A test should work in a temporary directory and write a value, load that file in a second instance, write a different value there, and check that the .bak copy still holds the first one. Then it should truncate the main file, load it again, and expect the first value with `pbFromBackup` true. After one more write, the backup must still parse and the main file must hold the recovered value. Two further cases are worth pinning: a damaged file with no backup gives defaults and `pbFromBackup` false, and a missing file beside an existing backup does the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
 	/// &lt;desktop&gt;&lt;section name=".."&gt;&lt;item name=".." value=".."/&gt;&lt;/section&gt;&lt;/desktop&gt;.
 	/// Every write saves the file at once, except between gBeginUpdate and gEndUpdate, which save
 	/// once at the end. Until psDesktopFileName is set the values stay in memory only.
+	/// The first save after a good read keeps the file as it was read in a backup beside it, the
+	/// same name with .bak added. The backup is read when the file itself is found damaged.
 	/// </summary>
 	public class Desktop
 	{
@@ -20,10 +23,13 @@
 		private const string csItemNode = "item";
 		private const string csAttrName = "name";
 		private const string csAttrValue = "value";
+		private const string csBackupExt = ".bak";
 
 		private string fsDesktopFileName = null;
 		private XmlDocument foDocument;
 		private int fiUpdateCount = 0;
+		private bool fbBackupDue = false;
+		private bool fbFromBackup = false;
 
 		public Desktop()
 		{
@@ -31,25 +37,32 @@
 		}
 
 		/// <summary>
-		/// Setting the name drops the values held so far and reads the file, when it exists. A
-		/// file that is not XML counts as empty, and is overwritten by the next write.
+		/// Setting the name drops the values held so far and reads the file, when it exists. For a
+		/// file that is not XML its backup is read instead; without a usable backup it counts as
+		/// empty. Either way the damaged file is overwritten by the next write.
 		/// </summary>
 		public string psDesktopFileName
 		{
 			set
 			{
 				fsDesktopFileName = value;
+				fbBackupDue = false;
+				fbFromBackup = false;
 				mClear();
 				if (!File.Exists(value)) return;
-				try
-				{
-					foDocument.Load(value);
-				}
-				catch (XmlException)
-				{
-					mClear();
-				}
-			}
+				if (mbLoad(value))
+					fbBackupDue = true;
+				else
+					fbFromBackup = mbLoadBackup();
+			}
+		}
+
+		/// <summary>
+		/// True when the file named last was damaged and the values were read from its backup.
+		/// </summary>
+		public bool pbFromBackup
+		{
+			get { return fbFromBackup; }
 		}
 
 		private void mClear()
@@ -74,6 +87,56 @@
 			return oNew;
 		}
 
+		/// <summary>
+		/// Reads sFileName into the document. False when it is not XML; the document is empty then.
+		/// </summary>
+		private bool mbLoad(string sFileName)
+		{
+			try
+			{
+				foDocument.Load(sFileName);
+				return true;
+			}
+			catch (XmlException)
+			{
+				mClear();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup. False when it is missing, inaccessible or damaged as well.
+		/// </summary>
+		private bool mbLoadBackup()
+		{
+			string sBackup = fsDesktopFileName + csBackupExt;
+			if (!File.Exists(sBackup)) return false;
+			try
+			{
+				return mbLoad(sBackup);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			mClear();
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the file to the backup, once after each good read and never after a damaged one.
+		/// A copy that fails does not keep the values from being saved.
+		/// </summary>
+		private void mKeepBackup()
+		{
+			if (!fbBackupDue) return;
+			fbBackupDue = false;
+			try
+			{
+				File.Copy(fsDesktopFileName, fsDesktopFileName + csBackupExt, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		private void mAutoSave()
 		{
 			if (fiUpdateCount == 0) gSave();
@@ -83,6 +146,7 @@
 		{
 			if (fsDesktopFileName == null) return;
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fsDesktopFileName)));
+			mKeepBackup();
 			foDocument.Save(fsDesktopFileName);
 		}
 
